The card-terminal reply tests parse only one fixed reply: every header field and element value is hard-coded in the helper that builds it. The amount is always 1250, the date always 15 March 2024, and the card holder always the same. A parser that misreads one field, or reads the wrong position, can still pass on that single sample.

Tests should be able to change single elements, the header included, while keeping the defaults for the rest. Amounts, header fields and text elements should each be checked with more than one value.

The helper Reply(int elements) builds an ASCII byte array of the requested number of elements joined by 0x1C. It starts with an array of empty strings, then sets element 0 to a fixed header. That header is identifier 01, terminal 02, source 03, sequence 0005, type 01, flag 02, transaction 000123, batch 0007, then 150324093000. It then copies a fixed dictionary of values into the remaining slots. The dictionary holds element 3 as 1250, 4 as 975, 5 as C, 6 as a masked card number, and 10 to 14, 21 and 33 with fixed strings. Any dictionary entry whose key is not below elements is skipped, which is how Reply(22) makes a reply that is too short.

The only reply parse test, AnswerToTransactionParsesReply, parses Reply(34) and checks every property against those same values. It then checks that Reply(22) throws IndexOutOfRangeException. Every reply parse check in the file therefore runs against one set of numbers.

This is weak in three ways. The amount is checked once, 1250 reading as 12.50m. A parser that divides by 100 only on that path, or that trims differently, has no other case to fail on. The date is checked once, and 150324093000 happens to have a day of 15, which cannot be a month, but also a month of 03, which could pass as a day, so the order is only partly pinned down. The sequence 0005, transaction 000123 and batch 0007 are likewise single samples. The text elements are all distinct strings, but nothing shows that a different card number or RRN comes through. A parser returning a constant would pass.

What is missing is a way to vary one element without copying the whole helper. I want Reply to take optional per-call values that replace the defaults. Element 0 should be included, so the header can be replaced too. Existing calls Reply(34) and Reply(22) must keep meaning exactly what they mean now.

I choose a params array of (int Index, string Value) tuples as the second parameter. A call with no extra arguments gets an empty array, so Reply(34) and Reply(22) compile and behave as before. The call site reads naturally, as in Reply(34, (3, "1")). There is also no null default to handle, which matters since the project may have nullable annotations switched on. An optional Dictionary parameter would have needed a null check and a more verbose call site. A second helper just for variants would have duplicated the header and the default values.

Inside Reply the overrides are written into the values dictionary by index before the existing loop runs. That gives two useful properties for free. An override replaces the default for the same index. It also passes through the same key-below-elements filter, so an override cannot lengthen a short reply; it is dropped like any other value that does not fit. Because element 0 is not in the default dictionary, an override at index 0 is added to it. The loop then writes it over the fixed header that parts[0] was set to a few lines earlier. The doc comment on Reply and the file's opening comment both describe the helper's abilities, so both get a sentence about the new values.

For amounts I use a theory. The amounts arrive as strings in InlineData, because decimal literals are not allowed in attribute arguments. The expected value is a string parsed with decimal.Parse and CultureInfo.InvariantCulture, so the cases do not depend on the machine's decimal separator. That needs System.Globalization among the usings. The cases are "1" giving 0.01, "100" giving 1.00, "0" giving 0, and "999999" giving 9999.99. All of them follow the rule the existing test already states, that element 3 reads in hundredths. Today only 1250 to 12.50m is checked. With the new cases, a parser that, say, drops the last two digits instead of dividing would fail on "1". A parser that expects at least three digits would fail on "1" or "0".

For the header I build a replacement of the same field widths as the default: 01, 02, 03, 0042, 01, 02, 000001, 0100 and 311225235959. Read with the same layout the default shows, where 150324093000 becomes 15 March 2024 09:30:00, the new one gives sequence 42, transaction 1, batch 100, and 31 December 2025 23:59:59. The day 31 and hours 23 cannot be mistaken for a month, and year 25 differs from 24. That pins the day-month-year order and the two-digit year far better than the default does. Transaction 000001 and batch 0100 check leading-zero handling at both ends of a field. I keep type 01 and flag 02 as they are, because only those two codes are tied to enum members in the existing assertions. The test also asserts that TransactionType is still Sale, since the type field now sits after a different sequence.

For the text elements a separate test replaces the following. Currency becomes 978. The card number becomes 5555********4444. The authorization code becomes ZZ9999. TID becomes TID00002 and MID becomes MID000000000002. The company name becomes BOOKSHOP, RRN becomes 000000000001, and the card holder becomes TEST HOLDER. It asserts each comes back unchanged. It also checks that untouched elements keep their defaults, 12.50m and Contactless, which shows an override affects only its own index. I leave element 5 at C, because no other letter is tied to a card data source in the current assertions and guessing a mapping would be wrong. The holder name is a neutral placeholder rather than a person's name.

The existing test gains two refusal checks. Reply(33) has elements 0 to 32, so it is exactly one short of the card holder's element 33. The test's own comment says a reply without that element is refused, so it must throw IndexOutOfRangeException too. This is sharper than Reply(22), which lacks many elements at once. Reply(33, (33, "TEST HOLDER")) must also throw. That pins the helper's behaviour that an override beyond the length is dropped, and guards against the helper ever silently padding a reply.

As a worked example, the current Reply(34) yields element 3 as 1250 and the parse gives 12.50m. Reply(34, (3, "1")) yields the same bytes except element 3 is 1, and the parse must give 0.01m. Likewise, Reply(34, (0, header)) with the new header changes only the bytes before the first 0x1C. The parse must report SequentialNumber 42 and TransactionDateTime 2025-12-31 23:59:59 instead of 5 and 2024-03-15 09:30:00.

No existing assertion is loosened or removed. The default values and the fixed header stay character for character the same. Every present call to Reply passes only the element count and so produces identical bytes. The request, receipt, PDF bookmark and byte-splitting tests are untouched, because the gap is specific to how terminal replies are built for parsing.

@@ -3,8 +3,10 @@
  * titles and separated byte runs are parsed. Receipt models emit one command per line, which Lines
  * rebuilds for the expected value. Terminal messages are fields joined by the 0x1C separator.
  * Reply builds a reply of that shape, so parsing can be checked against known values and against a
- * reply that is too short.
+ * reply that is too short; it also takes element values that replace the defaults, header included,
+ * so single elements can be varied.
  */
+using System.Globalization;
 using System.Text;
 using LocalServer.Models;
 using LocalServer.Models.CashRegister;
@@ -106,9 +108,11 @@
 
         /// <summary>
         /// Builds an ASCII reply of the given number of 0x1C-separated elements, dropping values
-        /// whose index does not fit, which is how a short reply is made.
+        /// whose index does not fit, which is how a short reply is made. Each override replaces the
+        /// default at its index, index 0 replacing the whole header; an override whose index does not
+        /// fit is dropped as well, so it cannot lengthen a short reply.
         /// </summary>
-        private static byte[] Reply(int elements)
+        private static byte[] Reply(int elements, params (int Index, string Value)[] overrides)
         {
             var parts = Enumerable.Range(0, elements).Select(i => "").ToArray();
             // Header traced: identifier, terminal and source 01, 02 and 03, sequence 0005, type
@@ -119,6 +123,10 @@
                 [3] = "1250", [4] = "975", [5] = "C", [6] = "4111********1111", [10] = "A1B2C3", [11] = "TID00001",
                 [12] = "MID000000000001", [13] = "PHARMACY", [14] = "APPROVED", [21] = "123456789012", [33] = "IVAN IVANOV",
             };
+            foreach (var (index, value) in overrides)
+            {
+                values[index] = value;
+            }
             foreach (var v in values.Where(v => v.Key < elements))
             {
                 parts[v.Key] = v.Value;
@@ -149,6 +157,42 @@
 
             // A reply without the card holder's element is refused.
             Assert.Throws<IndexOutOfRangeException>(() => new AnswerToTransactionMessage().Parse(Reply(22)));
+
+            // Elements 0 to 32 are one short of the card holder's element 33, and that is already
+            // refused; an override at 33 is dropped from such a reply rather than lengthening it.
+            Assert.Throws<IndexOutOfRangeException>(() => new AnswerToTransactionMessage().Parse(Reply(33)));
+            Assert.Throws<IndexOutOfRangeException>(
+                () => new AnswerToTransactionMessage().Parse(Reply(33, (33, "TEST HOLDER"))));
+        }
+
+        [Theory]
+        [InlineData("1", "0.01")]
+        [InlineData("100", "1.00")]
+        [InlineData("0", "0")]
+        [InlineData("999999", "9999.99")]
+        public void AnswerToTransactionReadsAmountInHundredths(string element, string expected)
+        {
+            // Element 3 is always read in hundredths; the expected amount is parsed invariantly so
+            // the case does not depend on the current culture's decimal separator.
+            var answer = new AnswerToTransactionMessage();
+            answer.Parse(Reply(34, (3, element)));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), answer.TransactionAmount);
+        }
+
+        [Fact]
+        public void AnswerToTransactionReadsChangedHeader()
+        {
+            // Same field widths as the default header: sequence 0042, transaction 000001, batch
+            // 0100, and 311225235959 read as day 31, month 12, year 25, then 23:59:59, so day and
+            // month cannot be swapped unnoticed.
+            var header = "01" + "02" + "03" + "0042" + "01" + "02" + "000001" + "0100" + "311225235959";
+            var answer = new AnswerToTransactionMessage();
+            answer.Parse(Reply(34, (0, header)));
+            Assert.Equal(("01", "02", "03", 42), (answer.Identifier, answer.TerminalId, answer.SourceId, answer.SequentialNumber));
+            Assert.Equal(TransactionTypeEnum.Sale, answer.TransactionType);
+            Assert.Equal(TransactionFlagEnum.TransactionAcceptedWithAuthorization, answer.TransactionFlag);
+            Assert.Equal((1, 100), (answer.TransactionNumber, answer.BatchNumber));
+            Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 59), answer.TransactionDateTime);
         }
 
         [Fact]
@@ -193,5 +237,32 @@
             var chunks = new byte[] { 1, 0x1c, 0x1c, 2, 3, 0x1c }.Split(0x1c).Select(c => c.ToArray()).ToArray();
             Assert.Equal(new[] { new byte[] { 1 }, new byte[0], new byte[] { 2, 3 }, new byte[0] }, chunks);
         }
+
+        [Fact]
+        public void AnswerToTransactionReadsChangedTextElements()
+        {
+            // Text elements are copied as they stand, so values other than the defaults must come
+            // back unchanged.
+            var answer = new AnswerToTransactionMessage();
+            answer.Parse(Reply(34,
+                (4, "978"),
+                (6, "5555********4444"),
+                (10, "ZZ9999"),
+                (11, "TID00002"),
+                (12, "MID000000000002"),
+                (13, "BOOKSHOP"),
+                (21, "000000000001"),
+                (33, "TEST HOLDER")));
+            Assert.Equal("978", answer.AmountCurrency);
+            Assert.Equal("5555********4444", answer.CardNumber);
+            Assert.Equal("ZZ9999", answer.AuthorizationCode);
+            Assert.Equal(("TID00002", "MID000000000002", "BOOKSHOP"), (answer.TID, answer.MID, answer.CompanyName));
+            Assert.Equal("000000000001", answer.RRN);
+            Assert.Equal("TEST HOLDER", answer.CardHolderName);
+
+            // Elements left alone keep their defaults, so an override touches only its own index.
+            Assert.Equal(12.50m, answer.TransactionAmount);
+            Assert.Equal(CardDataSourceEnum.Contactless, answer.CardDataSource);
+        }
     }
 }
